In the bleeding offset tables, every tooth's three horizontal positions are typed twice, once per row of points, and its vertical positions are spelled out nine times. A slip in one copy is almost impossible to spot. Two slots already disagree between their rows: the third in the upper right quadrant and the last in the upper left. Please restructure the tables so each tooth's positions are stated once, and the two teeth whose rows differ stand out plainly. Every lookup in every view must keep returning exactly the values it returns today, including those two.

Each slot in these tables is one PerioToothOffset constructor call with fifteen arguments. The first six alternate an x literal with one y variable, the next six alternate x literals with the other y variable, and the last three repeat that second y. Only five pieces of information are in there for nearly every tooth: three x values and two y values. The rest is repetition, and since the y values are already shared per block, the only thing that really varies from slot to slot is the x triple.

The cost shows when I compare the two copies of each triple. In QuadrantUR, slot 2 has 101, 285, 464 in its first group and 107, 285, 464 in its second. In QuadrantUL, slot 7 has 101, 287, 464 and then 101, 282, 464. Every other slot in every view repeats its triple exactly. Those two may be slips or may be deliberate nudges, and the current layout gives a reader no way to notice them, let alone to tell which.

The root cause is that the argument order is restated by hand on every line. The constructor's shape is knowledge about PerioToothOffset, not about an individual tooth, so it belongs in one place. Once it lives in one place, a table only has to carry its triples, and a mismatch between the two groups cannot happen unless somebody writes it on purpose.

So I want a private method, FillToothOffsets, that takes a starting slot, the y for the first group, the y for the second group and a block of x triples. It builds one entry per row and stores the rows in consecutive slots of m_OffsetArray. The two y parameters are named for their group rather than for buccal or lingual, because the views do not agree on which of those comes first.

That disagreement is the easiest thing to break here. QuadrantUR, QuadrantUL, UpperArch, LowerArch and the first halves of the three two-part views put lingualY in the first group. QuadrantLL, QuadrantLR and the second halves put buccalY there. Each call therefore has to pass the pair in the order its own entries use now. A method that always assumed lingual first would silently swap the two rows in the lower quadrants.

I consider a method that sets a single slot, called once per tooth with an index and five numbers. It would remove the duplicated triple, but each line would still repeat the slot number and both y names, and a block of sixteen calls would still hide the numbers that matter. Passing the whole block lets the table read as a table. The price is that the slot number is implied by position, so I lay the triples out four to a line, which keeps counting easy.

For the block itself I choose a rectangular int[,] over an array of arrays. With a rectangular initializer the compiler insists that all rows have the same width, so a triple that loses a number next to complete ones does not compile. An array of arrays would accept it and only fail when the view is constructed.

The two odd slots have to keep their values, because correcting them would move points on screen and nothing in the code says which copy is right. I leave both as full constructor calls and put a short comment on each saying which x differs between its groups. In QuadrantUR that means one block for slots 0 and 1, the explicit slot 2, and a second block starting at 3. In QuadrantUL a block of seven covers slots 0 to 6 and the explicit slot 7 follows it.

Extending the method to take six x values per row would cover those two slots as well, but it would bring the duplication back for every other tooth. Overwriting a slot after a full block had set it would also work, though it would build an entry only to discard it and would put a misleading triple into the table. Splitting around the exceptions is plainer.

RightMouth needs extra care. Its second half is written from slot 15 down to slot 8, so its triples must be reversed to run in slot order when the block starts at 8. The first row has to be 182, 293, 405 and the last 150, 316, 483. Copying them in their current reading order would mirror the lower teeth of that view without any error, so this is the spot I would check twice. The comment about descending order stops being true and has to change, and so does the LeftMouth comment that contrasts its own ascending order with it.

Working through two inputs: QuadrantUR slot 0 today receives 127, 1420, 299, 1420, 472, 1420, then 127, 1750, 299, 1750, 472, 1750, then 1750 three times. With the block starting at 0, row 0 is 127, 299, 472, the first-group y is 1420 and the second-group y is 1750, so the constructor gets the same fifteen values. RightMouth slot 15 today gets 150, 316 and 483 paired with 1470, then with 1170, then 1170 three times. In the new form it is row 7 of a block starting at 8, with 1470 passed first and 1170 second, which again gives the same fifteen values.

The sizes still have to match by hand. A block with too many rows for the end of the array throws IndexOutOfRangeException while the view's table is being built, and one with too few leaves a null slot. A missing assignment line has that second effect today as well, so this is no worse. I do not add a check, since these are fixed literals and a lookup test over each view covers it. The method does rely on the array being allocated first, and its comment says so.

Callers should notice nothing. The teeth control and the exam comparison control both construct the class from their view and call GetToothOffset with a slot index, and neither the constructor nor that method changes its signature. One thing to confirm when building is that the PerioToothOffset constructor accepts int variables for its x arguments and not just literals. It already takes int variables for the y arguments, so that is probably fine.

A test should pin the fifteen values of every slot in every view that has a table, captured from the present code and compared afterwards, through whatever PerioToothOffset exposes. If that is too much to keep, the cases worth holding on to are QuadrantUR slot 2 with 101 against 107, QuadrantUL slot 7 with 287 against 282, RightMouth slots 8 and 15 for the reversed order, one slot of QuadrantLL for the swapped y order, and FullMouth slots 15 and 16 on either side of the y change. Checking that no slot below the table size is null would also catch a short block.

@@ -85,9 +85,8 @@
                     m_NumberOfTeeth = 0;
                     m_OffsetArray = null;
                     break;
-                // Eight-slot quadrant table. In each entry, the first six arguments alternate an x
-                // literal with lingualY, giving three pairs. The next six pair mostly the same
-                // three x literals with buccalY. The last three arguments repeat buccalY. Here the
+                // Eight-slot quadrant table. lingualY is the y of each entry's first group of
+                // three points, and buccalY is the y of the second group and the tail. Here the
                 // first group sits at the smaller y (1420) and the second at the larger (1750).
                 case EPerioViewFlavor.QuadrantUR:
                     // The allocation size and the count set on the next line must stay equal,
@@ -100,14 +99,18 @@
                     buccalY = 1750;
                     // Slot 0 expands to (127,1420), (299,1420), (472,1420), then (127,1750),
                     // (299,1750), (472,1750), then 1750 three times.
-                    m_OffsetArray[0] = new PerioToothOffset(127, lingualY, 299, lingualY, 472, lingualY, 127, buccalY, 299, buccalY, 472, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[1] = new PerioToothOffset(101, lingualY, 285, lingualY, 469, lingualY, 101, buccalY, 285, buccalY, 469, buccalY, buccalY, buccalY, buccalY);
+                    FillToothOffsets(0, lingualY, buccalY, new int[,]
+                    {
+                        { 127, 299, 472 }, { 101, 285, 469 }
+                    });
+                    // Written out in full because its groups differ: the first x is 101 in the
+                    // first group and 107 in the second.
                     m_OffsetArray[2] = new PerioToothOffset(101, lingualY, 285, lingualY, 464, lingualY, 107, buccalY, 285, buccalY, 464, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[3] = new PerioToothOffset(164, lingualY, 296, lingualY, 429, lingualY, 164, buccalY, 296, buccalY, 429, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[4] = new PerioToothOffset(153, lingualY, 288, lingualY, 423, lingualY, 153, buccalY, 288, buccalY, 423, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[5] = new PerioToothOffset(147, lingualY, 294, lingualY, 441, lingualY, 147, buccalY, 294, buccalY, 441, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[6] = new PerioToothOffset(167, lingualY, 295, lingualY, 423, lingualY, 167, buccalY, 295, buccalY, 423, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[7] = new PerioToothOffset(147, lingualY, 302, lingualY, 458, lingualY, 147, buccalY, 302, buccalY, 458, buccalY, buccalY, buccalY, buccalY);
+                    FillToothOffsets(3, lingualY, buccalY, new int[,]
+                    {
+                        { 164, 296, 429 }, { 153, 288, 423 }, { 147, 294, 441 }, { 167, 295, 423 },
+                        { 147, 302, 458 }
+                    });
                     break;
                 // Same argument layout and y values as QuadrantUR; only the x literals differ per
                 // slot.
@@ -118,13 +121,13 @@
                     buccalY = 1750;
                     // Slot 0 here expands to (144,1420), (296,1420), (449,1420), then (144,1750),
                     // (296,1750), (449,1750), then 1750 three times.
-                    m_OffsetArray[0] = new PerioToothOffset(144, lingualY, 296, lingualY, 449, lingualY, 144, buccalY, 296, buccalY, 449, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[1] = new PerioToothOffset(153, lingualY, 282, lingualY, 412, lingualY, 153, buccalY, 282, buccalY, 412, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[2] = new PerioToothOffset(170, lingualY, 315, lingualY, 461, lingualY, 170, buccalY, 315, buccalY, 461, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[3] = new PerioToothOffset(164, lingualY, 298, lingualY, 432, lingualY, 164, buccalY, 298, buccalY, 432, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[4] = new PerioToothOffset(164, lingualY, 296, lingualY, 429, lingualY, 164, buccalY, 296, buccalY, 429, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[5] = new PerioToothOffset(112, lingualY, 289, lingualY, 467, lingualY, 112, buccalY, 289, buccalY, 467, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[6] = new PerioToothOffset(121, lingualY, 294, lingualY, 467, lingualY, 121, buccalY, 294, buccalY, 467, buccalY, buccalY, buccalY, buccalY);
+                    FillToothOffsets(0, lingualY, buccalY, new int[,]
+                    {
+                        { 144, 296, 449 }, { 153, 282, 412 }, { 170, 315, 461 }, { 164, 298, 432 },
+                        { 164, 296, 429 }, { 112, 289, 467 }, { 121, 294, 467 }
+                    });
+                    // Written out in full because its groups differ: the middle x is 287 in the
+                    // first group and 282 in the second.
                     m_OffsetArray[7] = new PerioToothOffset(101, lingualY, 287, lingualY, 464, lingualY, 101, buccalY, 282, buccalY, 464, buccalY, buccalY, buccalY, buccalY);
                     break;
                 // This case flips the order of the y variables. The first three pairs take buccalY
@@ -138,14 +141,11 @@
                     buccalY = 1470;
                     // Slot 0 expands to (199,1470), (302,1470), (406,1470), then (199,1150),
                     // (302,1150), (406,1150), then 1150 three times.
-                    m_OffsetArray[0] = new PerioToothOffset(199, buccalY, 302, buccalY, 406, buccalY, 199, lingualY, 302, lingualY, 406, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[1] = new PerioToothOffset(176, buccalY, 291, buccalY, 406, buccalY, 176, lingualY, 291, lingualY, 406, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[2] = new PerioToothOffset(179, buccalY, 308, buccalY, 438, buccalY, 179, lingualY, 308, lingualY, 438, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[3] = new PerioToothOffset(127, buccalY, 286, buccalY, 446, buccalY, 127, lingualY, 286, lingualY, 446, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[4] = new PerioToothOffset(141, buccalY, 285, buccalY, 429, buccalY, 141, lingualY, 285, lingualY, 429, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[5] = new PerioToothOffset(107, buccalY, 291, buccalY, 475, buccalY, 107, lingualY, 291, lingualY, 475, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[6] = new PerioToothOffset(107, buccalY, 288, buccalY, 469, buccalY, 107, lingualY, 288, lingualY, 469, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[7] = new PerioToothOffset(98, buccalY, 256, buccalY, 415, buccalY, 98, lingualY, 256, lingualY, 415, lingualY, lingualY, lingualY, lingualY);
+                    FillToothOffsets(0, buccalY, lingualY, new int[,]
+                    {
+                        { 199, 302, 406 }, { 176, 291, 406 }, { 179, 308, 438 }, { 127, 286, 446 },
+                        { 141, 285, 429 }, { 107, 291, 475 }, { 107, 288, 469 }, { 98, 256, 415 }
+                    });
                     break;
                 // Same argument layout and y values as QuadrantLL, with its own x literals per
                 // slot.
@@ -156,14 +156,11 @@
                     buccalY = 1470;
                     // Slot 0 here expands to (147,1470), (314,1470), (481,1470), then (147,1150),
                     // (314,1150), (481,1150), then 1150 three times.
-                    m_OffsetArray[0] = new PerioToothOffset(147, buccalY, 314, buccalY, 481, buccalY, 147, lingualY, 314, lingualY, 481, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[1] = new PerioToothOffset(121, buccalY, 301, buccalY, 481, buccalY, 121, lingualY, 301, lingualY, 481, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[2] = new PerioToothOffset(112, buccalY, 296, buccalY, 481, buccalY, 112, lingualY, 296, lingualY, 481, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[3] = new PerioToothOffset(153, buccalY, 298, buccalY, 444, buccalY, 153, lingualY, 298, lingualY, 444, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[4] = new PerioToothOffset(141, buccalY, 296, buccalY, 452, buccalY, 141, lingualY, 296, lingualY, 452, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[5] = new PerioToothOffset(150, buccalY, 279, buccalY, 409, buccalY, 150, lingualY, 279, lingualY, 409, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[6] = new PerioToothOffset(150, buccalY, 266, buccalY, 383, buccalY, 150, lingualY, 266, lingualY, 383, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[7] = new PerioToothOffset(184, buccalY, 295, buccalY, 406, buccalY, 184, lingualY, 295, lingualY, 406, lingualY, lingualY, lingualY, lingualY);
+                    FillToothOffsets(0, buccalY, lingualY, new int[,]
+                    {
+                        { 147, 314, 481 }, { 121, 301, 481 }, { 112, 296, 481 }, { 153, 298, 444 },
+                        { 141, 296, 452 }, { 150, 279, 409 }, { 150, 266, 383 }, { 184, 295, 406 }
+                    });
                     break;
                 // Sixteen-slot table using the QuadrantUR argument order: lingualY in the first
                 // group, buccalY in the second group and the tail. The numbers are smaller than in
@@ -176,22 +173,13 @@
                     buccalY = 854;
                     // Slot 0 expands to (63,710), (149,710), (236,710), then (63,854), (149,854),
                     // (236,854), then 854 three times.
-                    m_OffsetArray[0] = new PerioToothOffset(63, lingualY, 149, lingualY, 236, lingualY, 63, buccalY, 149, buccalY, 236, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[1] = new PerioToothOffset(55, lingualY, 147, lingualY, 239, lingualY, 55, buccalY, 147, buccalY, 239, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[2] = new PerioToothOffset(55, lingualY, 145, lingualY, 236, lingualY, 55, buccalY, 145, buccalY, 236, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[3] = new PerioToothOffset(78, lingualY, 148, lingualY, 219, lingualY, 78, buccalY, 148, buccalY, 219, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[4] = new PerioToothOffset(75, lingualY, 142, lingualY, 210, lingualY, 75, buccalY, 142, buccalY, 210, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[5] = new PerioToothOffset(78, lingualY, 150, lingualY, 222, lingualY, 78, buccalY, 150, buccalY, 222, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[6] = new PerioToothOffset(75, lingualY, 141, lingualY, 207, lingualY, 75, buccalY, 141, buccalY, 207, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[7] = new PerioToothOffset(75, lingualY, 151, lingualY, 228, lingualY, 75, buccalY, 151, buccalY, 228, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[8] = new PerioToothOffset(72, lingualY, 150, lingualY, 228, lingualY, 72, buccalY, 150, buccalY, 228, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[9] = new PerioToothOffset(72, lingualY, 141, lingualY, 210, lingualY, 72, buccalY, 141, buccalY, 210, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[10] = new PerioToothOffset(84, lingualY, 158, lingualY, 233, lingualY, 84, buccalY, 158, buccalY, 233, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[11] = new PerioToothOffset(84, lingualY, 153, lingualY, 222, lingualY, 84, buccalY, 153, buccalY, 222, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[12] = new PerioToothOffset(81, lingualY, 151, lingualY, 222, lingualY, 81, buccalY, 151, buccalY, 222, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[13] = new PerioToothOffset(52, lingualY, 145, lingualY, 239, lingualY, 52, buccalY, 145, buccalY, 239, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[14] = new PerioToothOffset(52, lingualY, 142, lingualY, 233, lingualY, 52, buccalY, 142, buccalY, 233, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[15] = new PerioToothOffset(60, lingualY, 151, lingualY, 242, lingualY, 60, buccalY, 151, buccalY, 242, buccalY, buccalY, buccalY, buccalY);
+                    FillToothOffsets(0, lingualY, buccalY, new int[,]
+                    {
+                        { 63, 149, 236 }, { 55, 147, 239 }, { 55, 145, 236 }, { 78, 148, 219 },
+                        { 75, 142, 210 }, { 78, 150, 222 }, { 75, 141, 207 }, { 75, 151, 228 },
+                        { 72, 150, 228 }, { 72, 141, 210 }, { 84, 158, 233 }, { 84, 153, 222 },
+                        { 81, 151, 222 }, { 52, 145, 239 }, { 52, 142, 233 }, { 60, 151, 242 }
+                    });
                     break;
                 // Keeps UpperArch's lingualY-first argument order, but assigns buccalY = 580 and
                 // lingualY = 715. So the first group lands at the larger y (715) and the tail
@@ -204,22 +192,13 @@
                     lingualY = 715;
                     // Slot 0 expands to (78,715), (160,715), (242,715), then (78,580), (160,580),
                     // (242,580), then 580 three times.
-                    m_OffsetArray[0] = new PerioToothOffset(78, lingualY, 160, lingualY, 242, lingualY, 78, buccalY, 160, buccalY, 242, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[1] = new PerioToothOffset(63, lingualY, 154, lingualY, 245, lingualY, 63, buccalY, 154, buccalY, 245, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[2] = new PerioToothOffset(58, lingualY, 150, lingualY, 242, lingualY, 58, buccalY, 150, buccalY, 242, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[3] = new PerioToothOffset(75, lingualY, 150, lingualY, 225, lingualY, 75, buccalY, 150, buccalY, 225, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[4] = new PerioToothOffset(69, lingualY, 148, lingualY, 228, lingualY, 69, buccalY, 148, buccalY, 228, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[5] = new PerioToothOffset(78, lingualY, 142, lingualY, 207, lingualY, 78, buccalY, 142, buccalY, 207, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[6] = new PerioToothOffset(78, lingualY, 137, lingualY, 196, lingualY, 78, buccalY, 137, buccalY, 196, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[7] = new PerioToothOffset(89, lingualY, 148, lingualY, 207, lingualY, 89, buccalY, 148, buccalY, 207, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[8] = new PerioToothOffset(104, lingualY, 155, lingualY, 207, lingualY, 104, buccalY, 155, buccalY, 207, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[9] = new PerioToothOffset(86, lingualY, 145, lingualY, 204, lingualY, 86, buccalY, 145, buccalY, 204, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[10] = new PerioToothOffset(89, lingualY, 157, lingualY, 225, lingualY, 89, buccalY, 157, buccalY, 225, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[11] = new PerioToothOffset(63, lingualY, 144, lingualY, 225, lingualY, 63, buccalY, 144, buccalY, 225, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[12] = new PerioToothOffset(72, lingualY, 144, lingualY, 216, lingualY, 72, buccalY, 144, buccalY, 216, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[13] = new PerioToothOffset(52, lingualY, 147, lingualY, 242, lingualY, 52, buccalY, 147, buccalY, 242, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[14] = new PerioToothOffset(52, lingualY, 145, lingualY, 239, lingualY, 52, buccalY, 145, buccalY, 239, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[15] = new PerioToothOffset(49, lingualY, 129, lingualY, 210, lingualY, 49, buccalY, 129, buccalY, 210, buccalY, buccalY, buccalY, buccalY);
+                    FillToothOffsets(0, lingualY, buccalY, new int[,]
+                    {
+                        { 78, 160, 242 }, { 63, 154, 245 }, { 58, 150, 242 }, { 75, 150, 225 },
+                        { 69, 148, 228 }, { 78, 142, 207 }, { 78, 137, 196 }, { 89, 148, 207 },
+                        { 104, 155, 207 }, { 86, 145, 204 }, { 89, 157, 225 }, { 63, 144, 225 },
+                        { 72, 144, 216 }, { 52, 147, 242 }, { 52, 145, 239 }, { 49, 129, 210 }
+                    });
                     break;
                 // Sixteen slots built in two halves. Slots 0-7 use the QuadrantUR argument order
                 // with y values 1435 and 1750. The y values are then reassigned, and slots 8-15
@@ -231,34 +210,26 @@
                     // while the second group stays at 1750.
                     lingualY = 1435;
                     buccalY = 1750;
-                    m_OffsetArray[0] = new PerioToothOffset(125, lingualY, 298, lingualY, 472, lingualY, 125, buccalY, 298, buccalY, 472, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[1] = new PerioToothOffset(99, lingualY, 285, lingualY, 472, lingualY, 99, buccalY, 285, buccalY, 472, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[2] = new PerioToothOffset(114, lingualY, 290, lingualY, 467, lingualY, 114, buccalY, 290, buccalY, 467, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[3] = new PerioToothOffset(116, lingualY, 276, lingualY, 436, lingualY, 116, buccalY, 276, buccalY, 436, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[4] = new PerioToothOffset(156, lingualY, 293, lingualY, 431, lingualY, 156, buccalY, 293, buccalY, 431, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[5] = new PerioToothOffset(151, lingualY, 296, lingualY, 441, lingualY, 151, buccalY, 296, buccalY, 441, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[6] = new PerioToothOffset(171, lingualY, 298, lingualY, 426, lingualY, 171, buccalY, 298, buccalY, 426, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[7] = new PerioToothOffset(145, lingualY, 298, lingualY, 452, lingualY, 145, buccalY, 298, buccalY, 452, buccalY, buccalY, buccalY, buccalY);
+                    FillToothOffsets(0, lingualY, buccalY, new int[,]
+                    {
+                        { 125, 298, 472 }, { 99, 285, 472 }, { 114, 290, 467 }, { 116, 276, 436 },
+                        { 156, 293, 431 }, { 151, 296, 441 }, { 171, 298, 426 }, { 145, 298, 452 }
+                    });
                     // Reassigned before the second half is built. The first eight entries already
                     // hold their values, so only the entries created after this point see 1170 and
                     // 1470. The lingual value here is 1170 rather than the 1150 used by QuadrantLL
                     // and QuadrantLR.
                     lingualY = 1170;
                     buccalY = 1470;
-                    // Slots are filled from 15 down to 8, but only the index on the left decides
-                    // placement. Slot 15 gets the x literals 150, 316, 483 and slot 8 gets 182,
-                    // 293, 405, whatever the statement order.
-                    m_OffsetArray[15] = new PerioToothOffset(150, buccalY, 316, buccalY, 483, buccalY, 150, lingualY, 316, lingualY, 483, lingualY, lingualY, lingualY,lingualY);
-                    m_OffsetArray[14] = new PerioToothOffset(125, buccalY, 301, buccalY, 478, buccalY, 125, lingualY, 301, lingualY, 478, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[13] = new PerioToothOffset(119, buccalY, 298, buccalY, 478, buccalY, 119, lingualY, 298, lingualY, 478, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[12] = new PerioToothOffset(156, buccalY, 301, buccalY, 446, buccalY, 156, lingualY, 301, lingualY, 446, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[11] = new PerioToothOffset(135, buccalY, 293, buccalY, 452, buccalY, 135, lingualY, 293, lingualY, 452, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[10] = new PerioToothOffset(156, buccalY, 283, buccalY, 410, buccalY, 156, lingualY, 283, lingualY, 410, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[9] = new PerioToothOffset(161, buccalY, 275, buccalY, 389, buccalY, 161, lingualY, 275, lingualY, 389, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[8] = new PerioToothOffset(182, buccalY, 293, buccalY, 405, buccalY, 182, lingualY, 293, lingualY, 405, lingualY, lingualY, lingualY, lingualY);
-                    break;
-                // Same two-half scheme and the same four y values as RightMouth, but the second
-                // half is filled in ascending slot order.
+                    // The rows run upwards from slot 8, so slot 8 gets the x literals 182, 293, 405
+                    // and slot 15 gets 150, 316, 483.
+                    FillToothOffsets(8, buccalY, lingualY, new int[,]
+                    {
+                        { 182, 293, 405 }, { 161, 275, 389 }, { 156, 283, 410 }, { 135, 293, 452 },
+                        { 156, 301, 446 }, { 119, 298, 478 }, { 125, 301, 478 }, { 150, 316, 483 }
+                    });
+                    break;
+                // Same two-half scheme and the same four y values as RightMouth.
                 case EPerioViewFlavor.LeftMouth:
                     m_OffsetArray = new PerioToothOffset[16];
                     m_NumberOfTeeth = 16;
@@ -266,28 +237,22 @@
                     buccalY = 1750;
                     // Slot 0 here expands to (134,1435), (287,1435), (441,1435), then (134,1750),
                     // (287,1750), (441,1750), then 1750 three times.
-                    m_OffsetArray[0] = new PerioToothOffset(134, lingualY, 287, lingualY, 441, lingualY, 134, buccalY, 287, buccalY, 441, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[1] = new PerioToothOffset(134, lingualY, 271, lingualY, 408, lingualY, 134, buccalY, 271, buccalY, 408, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[2] = new PerioToothOffset(159, lingualY, 304, lingualY, 450, lingualY, 159, buccalY, 304, buccalY, 450, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[3] = new PerioToothOffset(159, lingualY, 292, lingualY, 425, lingualY, 159, buccalY, 292, buccalY, 425, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[4] = new PerioToothOffset(159, lingualY, 287, lingualY, 416, lingualY, 159, buccalY, 287, buccalY, 416, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[5] = new PerioToothOffset(109, lingualY, 283, lingualY, 458, lingualY, 109, buccalY, 283, buccalY, 458, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[6] = new PerioToothOffset(109, lingualY, 283, lingualY, 458, lingualY, 109, buccalY, 283, buccalY, 458, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[7] = new PerioToothOffset(101, lingualY, 275, lingualY, 450, lingualY, 101, buccalY, 275, buccalY, 450, buccalY, buccalY, buccalY, buccalY);
+                    FillToothOffsets(0, lingualY, buccalY, new int[,]
+                    {
+                        { 134, 287, 441 }, { 134, 271, 408 }, { 159, 304, 450 }, { 159, 292, 425 },
+                        { 159, 287, 416 }, { 109, 283, 458 }, { 109, 283, 458 }, { 101, 275, 450 }
+                    });
                     // Switches to the second-half y pair. Entries 8-15 below take buccalY (1470)
                     // in the first group and lingualY (1170) in the second group and the tail.
                     lingualY = 1170;
                     buccalY = 1470;
                     // Slot 8 expands to (85,1470), (246,1470), (408,1470), then (85,1170),
                     // (246,1170), (408,1170), then 1170 three times.
-                    m_OffsetArray[8] = new PerioToothOffset(85, buccalY, 246, buccalY, 408, buccalY, 85, lingualY, 246, lingualY, 408, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[9] = new PerioToothOffset(101, buccalY, 279, buccalY, 458, buccalY, 101, lingualY, 279, lingualY, 458, lingualY, lingualY, lingualY,lingualY);
-                    m_OffsetArray[10] = new PerioToothOffset(101, buccalY, 279, buccalY, 458, buccalY, 101, lingualY, 279, lingualY, 458, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[11] = new PerioToothOffset(126, buccalY, 271, buccalY, 416, buccalY, 126, lingualY, 271, lingualY, 416, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[12] = new PerioToothOffset(126, buccalY, 279, buccalY, 433, buccalY, 126, lingualY, 279, lingualY, 433, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[13] = new PerioToothOffset(176, buccalY, 300, buccalY, 425, buccalY, 176, lingualY, 300, lingualY, 425, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[14] = new PerioToothOffset(176, buccalY, 284, buccalY, 392, buccalY, 176, lingualY, 284, lingualY, 392, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[15] = new PerioToothOffset(184, buccalY, 292, buccalY, 400, buccalY, 184, lingualY, 292, lingualY, 400, lingualY, lingualY, lingualY, lingualY);
+                    FillToothOffsets(8, buccalY, lingualY, new int[,]
+                    {
+                        { 85, 246, 408 }, { 101, 279, 458 }, { 101, 279, 458 }, { 126, 271, 416 },
+                        { 126, 279, 433 }, { 176, 300, 425 }, { 176, 284, 392 }, { 184, 292, 400 }
+                    });
 
                     break;
                 // Thirty-two slots. Slots 0-15 use the QuadrantUR argument order with y values 700
@@ -301,44 +266,46 @@
                     buccalY = 845;
                     // Slot 0 expands to (64,700), (145,700), (226,700), then (64,845), (145,845),
                     // (226,845), then 845 three times.
-                    m_OffsetArray[0] = new PerioToothOffset(64, lingualY, 145, lingualY, 226, lingualY, 64, buccalY, 145, buccalY, 226, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[1] = new PerioToothOffset(53, lingualY, 141, lingualY, 230, lingualY, 53, buccalY, 141, buccalY, 230, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[2] = new PerioToothOffset(56, lingualY, 143, lingualY, 230, lingualY, 56, buccalY, 143, buccalY, 230, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[3] = new PerioToothOffset(87, lingualY, 148, lingualY, 210, lingualY, 87, buccalY, 148, buccalY, 210, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[4] = new PerioToothOffset(84, lingualY, 144, lingualY, 205, lingualY, 84, buccalY, 144, buccalY, 205, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[5] = new PerioToothOffset(89, lingualY, 149, lingualY, 210, lingualY, 89, buccalY, 149, buccalY, 210, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[6] = new PerioToothOffset(87, lingualY, 143, lingualY, 200, lingualY, 87, buccalY, 143, buccalY, 200, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[7] = new PerioToothOffset(81, lingualY, 148, lingualY, 215, lingualY, 81, buccalY, 148, buccalY, 215, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[8] = new PerioToothOffset(81, lingualY, 148, lingualY, 215, lingualY, 81, buccalY, 148, buccalY, 215, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[9] = new PerioToothOffset(84, lingualY, 143, lingualY, 202, lingualY, 84, buccalY, 143, buccalY, 202, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[10] = new PerioToothOffset(95, lingualY, 157, lingualY, 220, lingualY, 95, buccalY, 157, buccalY, 220, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[11] = new PerioToothOffset(88, lingualY, 150, lingualY, 213, lingualY, 88, buccalY, 150, buccalY, 213, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[12] = new PerioToothOffset(92, lingualY, 148, lingualY, 205, lingualY, 92, buccalY, 148, buccalY, 205, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[13] = new PerioToothOffset(52, lingualY, 143, lingualY, 235, lingualY, 52, buccalY, 143, buccalY, 235, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[14] = new PerioToothOffset(52, lingualY, 141, lingualY, 230, lingualY, 52, buccalY, 141, buccalY, 230, buccalY, buccalY, buccalY, buccalY);
-                    m_OffsetArray[15] = new PerioToothOffset(53, lingualY, 141, lingualY, 230, lingualY, 53, buccalY, 141, buccalY, 230, buccalY, buccalY, buccalY, buccalY);
+                    FillToothOffsets(0, lingualY, buccalY, new int[,]
+                    {
+                        { 64, 145, 226 }, { 53, 141, 230 }, { 56, 143, 230 }, { 87, 148, 210 },
+                        { 84, 144, 205 }, { 89, 149, 210 }, { 87, 143, 200 }, { 81, 148, 215 },
+                        { 81, 148, 215 }, { 84, 143, 202 }, { 95, 157, 220 }, { 88, 150, 213 },
+                        { 92, 148, 205 }, { 52, 143, 235 }, { 52, 141, 230 }, { 53, 141, 230 }
+                    });
                     // Reset before slot 16. Here buccalY (715) is the larger value and goes first,
                     // so slot 16 expands to (56,715), (133,715), (210,715), then (56,575),
                     // (133,575), (210,575), then 575 three times.
                     lingualY = 575;
                     buccalY = 715;
-                    m_OffsetArray[16] = new PerioToothOffset(56, buccalY, 133, buccalY, 210, buccalY, 56, lingualY, 133, lingualY, 210, lingualY, lingualY, lingualY,lingualY);
-                    m_OffsetArray[17] = new PerioToothOffset(53, buccalY, 141, buccalY, 230, buccalY, 53, lingualY, 141, lingualY, 230, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[18] = new PerioToothOffset(56, buccalY, 143, buccalY, 230, buccalY, 56, lingualY, 143, lingualY, 230, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[19] = new PerioToothOffset(77, buccalY, 143, buccalY, 210, buccalY, 77, lingualY, 143, lingualY, 210, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[20] = new PerioToothOffset(76, buccalY, 140, buccalY, 205, buccalY, 76, lingualY, 140, lingualY, 205, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[21] = new PerioToothOffset(89, buccalY, 149, buccalY, 210, buccalY, 89, lingualY, 149, lingualY, 210, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[22] = new PerioToothOffset(87, buccalY, 144, buccalY, 200, buccalY, 87, lingualY, 144, lingualY, 200, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[23] = new PerioToothOffset(85, buccalY, 145, buccalY, 205, buccalY, 85, lingualY, 145, lingualY, 205, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[24] = new PerioToothOffset(81, buccalY, 140, buccalY, 200, buccalY, 81, lingualY, 140, lingualY, 200, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[25] = new PerioToothOffset(84, buccalY, 138, buccalY, 192, buccalY, 84, lingualY, 138, lingualY, 192, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[26] = new PerioToothOffset(90, buccalY, 141, buccalY, 205, buccalY, 90, lingualY, 141, lingualY, 205, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[27] = new PerioToothOffset(77, buccalY, 145, buccalY, 213, buccalY, 77, lingualY, 145, lingualY, 213, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[28] = new PerioToothOffset(82, buccalY, 143, buccalY, 205, buccalY, 82, lingualY, 143, lingualY, 205, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[29] = new PerioToothOffset(52, buccalY, 143, buccalY, 235, buccalY, 52, lingualY, 143, lingualY, 235, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[30] = new PerioToothOffset(52, buccalY, 141, buccalY, 230, buccalY, 52, lingualY, 141, lingualY, 230, lingualY, lingualY, lingualY, lingualY);
-                    m_OffsetArray[31] = new PerioToothOffset(66, buccalY, 148, buccalY, 230, buccalY, 66, lingualY, 148, lingualY, 230, lingualY, lingualY, lingualY, lingualY);
-                    break;
+                    FillToothOffsets(16, buccalY, lingualY, new int[,]
+                    {
+                        { 56, 133, 210 }, { 53, 141, 230 }, { 56, 143, 230 }, { 77, 143, 210 },
+                        { 76, 140, 205 }, { 89, 149, 210 }, { 87, 144, 200 }, { 85, 145, 205 },
+                        { 81, 140, 200 }, { 84, 138, 192 }, { 90, 141, 205 }, { 77, 145, 213 },
+                        { 82, 143, 205 }, { 52, 143, 235 }, { 52, 141, 230 }, { 66, 148, 230 }
+                    });
+                    break;
+            }
+        }
+        /// <summary>
+        /// Builds one entry per row of xValues and stores them in consecutive slots, starting at
+        /// firstSlot. A row holds the three x values of one tooth, which both groups of points
+        /// share. The first six constructor arguments pair them with firstGroupY, the next six
+        /// pair them with secondGroupY, and the last three repeat secondGroupY. m_OffsetArray must
+        /// already be allocated with room for every row.
+        /// </summary>
+        private void FillToothOffsets(int firstSlot, int firstGroupY, int secondGroupY, int[,] xValues)
+        {
+            for (int row = 0; row < xValues.GetLength(0); row++)
+            {
+                int x1 = xValues[row, 0];
+                int x2 = xValues[row, 1];
+                int x3 = xValues[row, 2];
+                m_OffsetArray[firstSlot + row] = new PerioToothOffset(
+                    x1, firstGroupY, x2, firstGroupY, x3, firstGroupY,
+                    x1, secondGroupY, x2, secondGroupY, x3, secondGroupY,
+                    secondGroupY, secondGroupY, secondGroupY);
             }
         }
         /// <summary>
